Address usage can only be collected for the whole project at once. After a change to one function block or one instance, a caller still has to scan every POU and every instance again.

We want to collect usages for a single function block with all its instances, or for one instance path with everything nested below it, and learn how many instances were covered. The full scan should keep its coverage and order.

Address ranges in instance bodies must also be sized by the same type sizer as the plain definitions, including when an instance is scanned directly.

ScanUsingInfoEvent is the only visible route to instance usages that knows which instances exist. It loops over FbInstanceList and hands each element's FbPou, FullInstancePath and LocalVarWorkSheet to the four-argument ScanUsingInfoInPOU. There is no condition in that loop, so a caller interested in one function block pays for all of them, or has to repeat the loop and its argument list elsewhere.

The per-instance work itself is already well isolated. The four-argument overload takes one POU, one path and one sheet, so a narrower scan needs no new way of gathering usages. It only needs a way to choose which instances reach that overload. I therefore pull the loop into ScanFbInstances, which takes a predicate, and let the full scan pass one that accepts everything. The list is still walked front to back, so the full scan visits the same instances in the same sequence.

Two selections make sense from the data an instance carries. The first is by definition: ScanUsingInfoInFb runs the base scan on the function block, then scans each instance whose FbPou has the same GlobalId. That mirrors the full scan, where a function block is scanned as a plain definition and again for every instance. I compare GlobalId instead of the POU reference, because the identifier should probably survive a case where the instance holds a different object for the same POU.

The second selection is by path. ScanUsingInfoInInstance accepts an instance when its path equals the requested one or lies below it. Nested instances belong in that result, because a person asking about one instance normally wants what its inner blocks touch as well. It does not scan the plain definition, since the question there is about one instance and not about the function block in general.

The path test needs care at the boundary. Suppose the project has instances at "Main.Fb1", "Main.Fb1.Inner" and "Main.Fb10". Today the only scan on offer processes all three. A bare prefix test for "Main.Fb1" would also take all three, which is wrong for "Main.Fb10". With the separator appended, the first matches by equality, the second starts with "Main.Fb1." and the third does not, so two instances are scanned and the method returns 2.

The separator is a dot, in line with the instance paths this class documents, and I keep it in one constant so the assumption stands in a single spot. It still has to be checked against whatever builds FullInstancePath. The comparison is ordinal, because both sides should be the exact path text and culture rules have no place in it.

The sizer is the less obvious half. ScanUsingInfoEvent fills args.GetTypeSizeInWordsFunc when the raiser has not, and its comment says range expansion depends on it. The new entry point for a function block calls the base scan before any instance, so it needs that same preparation. Moving the assignment into EnsureTypeSizer keeps the rule the same everywhere: a function supplied by the caller wins, otherwise the project's TagTypeSizer is used.

Looking at that rule shows a gap in the instance scan. The overload builds a scratch ScanUsageEventArgs from an empty dictionary and the address manager, then passes it straight to the graphic worksheet scan. Nothing copies the sizing function across. The fact that the event handler has to fill it on its own args suggests that the constructor leaves it unset, so ranges inside an instance body are probably expanded without the project's sizes, while the definition scan has them.

Take args that arrive with GetTypeSizeInWordsFunc null. Under the present lines the event handler sets it to the project's GetTypeSizeInWords, but the scratch object for "Main.Fb1" is never given that function. Under the new lines the scratch object receives the very function that args holds. If the raiser supplies its own function, the scratch object gets that one too, instead of falling back to the project's.

I put EnsureTypeSizer at the start of the four-argument overload as well, because it is public and can be called without the event handler having run. It has to come before the local sheet scan, as that call receives the caller's args directly. The visible consequence is that such a caller finds GetTypeSizeInWordsFunc filled in afterwards, just as the event handler already does. It also means ScanUsingInfoInInstance needs no preparation of its own.

Both narrower scans return the number of instances they covered. A path that matches nothing would otherwise look the same as an instance with no address usages, and throwing seems too harsh for a stale path after a rename. A function block that is never instantiated returns 0 but still contributes its definition scan. ScanUsingInfoEvent ignores the count, since its void signature has to remain usable as an event handler.

One limit I want written down is that these methods only add to args. They do not remove what an earlier scan left there, so a caller who passes already filled args probably ends up with duplicate entries. Replacing old entries would mean deciding which ones belong to which instance inside a shared sink, and that is a separate question. The comments tell the caller to start with fresh args. Likewise, scanning a function block does not pull in other blocks nested inside it, because those are separate definitions; the path scan is the one that follows nesting.

Tests should pin the selection first: the three paths above with a count of 2, an unknown path with a count of 0, and a function block with two instances among others, where the definition and exactly those two are scanned. Next, a full scan should still visit every instance in list order. Finally, an instance body with an address range should expand using a custom sizing function given in args, and using the project's sizer when the overload is called directly with none set.

@@ -5,6 +5,10 @@
  * four-argument ScanUsingInfoInPOU. That overload gathers the FB body's usages into a scratch
  * ScanUsageEventArgs. It then rewrites each entry's source name to the instance path and merges
  * the entries into the caller's args, which is the shared sink throughout.
+ *
+ * ScanUsingInfoInFb and ScanUsingInfoInInstance run the same instance scan over a part of the
+ * project: one function block with all its instances, or one instance path with everything nested
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 {
     public class VfdAddressUsageScanManager : AddressUsageScanManager
     {
+        // Separates the levels of a full instance path, as in "Main.Fb1".
+        private const string InstancePathSeparator = ".";
+
         public VfdAddressUsageScanManager(AddressUsageManager addressUsageManager, ProgrammingProject programmingProject, AddressManager addressManager,
             VarAddressManager varAddressManager, TextWorkSheetAddressUsageMgr textWorkSheetAddressUsageMgr) 
             : base(addressUsageManager, programmingProject, addressManager, varAddressManager, textWorkSheetAddressUsageMgr)
@@ -36,8 +43,7 @@
         /// </summary>
         public virtual void ScanUsingInfoEvent(object sender, ScanUsageEventArgs args)
         {
-            // The range expansion (AddressManager.TryGetRangeList) sizes each type by the project's sizer.
-            args.GetTypeSizeInWordsFunc = args.GetTypeSizeInWordsFunc ?? ProgrammingProject.TagTypeSizer.GetTypeSizeInWords;
+            EnsureTypeSizer(args);
             foreach (POU program in ProgrammingProject.PouManager.GetProgramPouList())
             {
                 base.ScanUsingInfoInPOU(program, args);
@@ -59,20 +65,22 @@
 
             // Each FB POU is therefore scanned twice: once above as a plain definition, and once
             // here per instance, with that instance's own local variable sheet.
-            foreach (FbInstance fbInstance in ProgrammingProject.FbInstanceManager.FbInstanceList)
-            {
-                ScanUsingInfoInPOU(fbInstance.FbPou, fbInstance.FullInstancePath, fbInstance.LocalVarWorkSheet, args);
-            }
+            ScanFbInstances(instance => true, args);
         }
 
         public void ScanUsingInfoInPOU(POU pou, string FullInstancePath, LocalVarWorkSheet LocalVarWorkSheet, ScanUsageEventArgs args)
         {
+            // This overload can be called without ScanUsingInfoEvent having prepared args.
+            EnsureTypeSizer(args);
+
             // The local sheet receives the caller's args, not the scratch one built below, so
             // whatever it adds is not passed through the path rewrite.
             LocalVarWorkSheet.ScanUsingInfoEvent(pou, args);
 
             //在scan POU Info前先初始化scanUsageEventArgs
             var scanUsageEventArgs = new ScanUsageEventArgs(new Dictionary<Guid, List<AddressUsingInfo>>(), this.AddressManager);
+            // Ranges in the instance body are sized the same way as in the caller's args.
+            scanUsageEventArgs.GetTypeSizeInWordsFunc = args.GetTypeSizeInWordsFunc;
             //掃描POU中GraphicWorkSheet的Usage資訊
             base.AddAddressUsageFromGraphicWorkSheet(pou, scanUsageEventArgs);
             //掃描POU中TextWorkSheet的Usage資訊
@@ -102,6 +110,59 @@
         }
 
         /// <summary>
+        /// Scans one function block only: its plain definition, then every instance of it.
+        /// Instances of other function blocks are left out, even those nested inside this one.
+        /// Usages are only added to args, so pass fresh args to avoid duplicates.
+        /// </summary>
+        /// <returns>The number of instances scanned, 0 when fb is never instantiated.</returns>
+        public int ScanUsingInfoInFb(POU fb, ScanUsageEventArgs args)
+        {
+            EnsureTypeSizer(args);
+            base.ScanUsingInfoInPOU(fb, args);
+            return ScanFbInstances(instance => instance.FbPou.GlobalId.Equals(fb.GlobalId), args);
+        }
+
+        /// <summary>
+        /// Scans the instance at fullInstancePath and all instances nested below it, without the
+        /// plain definitions. Usages are only added to args, so pass fresh args to avoid duplicates.
+        /// </summary>
+        /// <returns>The number of instances scanned, 0 when no instance matches the path.</returns>
+        public int ScanUsingInfoInInstance(string fullInstancePath, ScanUsageEventArgs args)
+        {
+            return ScanFbInstances(instance => IsSameOrNestedPath(instance.FullInstancePath, fullInstancePath), args);
+        }
+
+        /// <summary>
+        /// Scans the wanted FB instances in list order and returns how many there were.
+        /// </summary>
+        private int ScanFbInstances(Predicate<FbInstance> isWanted, ScanUsageEventArgs args)
+        {
+            var count = 0;
+            foreach (FbInstance fbInstance in ProgrammingProject.FbInstanceManager.FbInstanceList)
+            {
+                if (isWanted(fbInstance))
+                {
+                    ScanUsingInfoInPOU(fbInstance.FbPou, fbInstance.FullInstancePath, fbInstance.LocalVarWorkSheet, args);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsSameOrNestedPath(string path, string rootPath)
+        {
+            // The separator keeps "Main.Fb10" from counting as nested below "Main.Fb1".
+            return path == rootPath || path.StartsWith(rootPath + InstancePathSeparator, StringComparison.Ordinal);
+        }
+
+        private void EnsureTypeSizer(ScanUsageEventArgs args)
+        {
+            // The range expansion (AddressManager.TryGetRangeList) sizes each type by the project's
+            // sizer, unless the caller has supplied its own.
+            args.GetTypeSizeInWordsFunc = args.GetTypeSizeInWordsFunc ?? ProgrammingProject.TagTypeSizer.GetTypeSizeInWords;
+        }
+
+        /// <summary>
         /// 替換List中的所有FullInstancePath
         /// </summary>
         /// <param name="UsingInfoList"></param>
